When the UI misbehaves, the logs say too little about why. A screen asked for while another is waiting replaces it silently. A screen opened from another's hide can be thrown away without a word. Fades finish unnoticed. The pause freeze switches on and off silently. A fading screen whose render target could not be drawn just vanishes for the length of the fade. A missing UI atlas or CRT effect leaves no trace before things go wrong. The UI should report these moments, with enough context (what is shown, waiting, fading, frozen) to follow the sequence.

The component keeps one current screen, one waiting screen and a fade between them. It logs only a few moments: when a next component is asked for, when one is displayed or hidden, when a screen is let go by its owner, when a freeze is requested or lifted, and on resize, clearing and quitting. Most of the decisions that make the UI look wrong happen between those messages, so they leave nothing in the log.

The first gap is in SetNextComponent. If a component is already waiting and another one is asked for, _nextUiItem is overwritten. The first one is never displayed. Take C fading out, then SetNextComponent(A), then SetNextComponent(B) in the same frame. Today the log reads "Next UI component : A" followed by "Next UI component : B". Nothing says A is gone. The early return has the same problem: asking again for the shown component clears a waiting one silently. I want a debug line in both cases naming the dropped component. For the example that gives "Next UI component B replaces A, which was never shown". I leave the existing "Next UI component : {0}" message as it is, because people may already grep for it.

HideCurrentComponent also clears the waiting component without saying so. When nothing is shown it starts no fade, which is useful to know when a script hides a dialog that has already gone. ForceHideCurrentComponent drops everything at once, and its callers are Reset and probably scripts. A single line with the full state before it acts tells me what it threw away.

CompleteHide has the subtlest case. It saves the pending component, clears _nextUiItem, calls item.Hide(), and then puts the pending one back. If Hide itself asked for a screen (the comment mentions the soundtrack screen going back to the extras) and a pending one existed, the screen opened by Hide is overwritten. I log that only when the one set by Hide differs from pending and is not null, so the normal case stays quiet.

For fades, StartFadeOut gets a line with the component, FadeTimer and the starting alpha. A fade-out that interrupts a fade-in starts from the current alpha, not from 1, and that is worth seeing. In UpdateTransition I log when a fade completes, with its direction and the component, before CompleteHide runs. That way the order reads fade-out done, then hiding.

The loop in UpdateTransition runs at most 4 rounds of DisplayNext. If a component is still waiting with nothing shown after that, it waits for the next update and nobody knows why. I turn the literal into a local constant so the message can quote it. After the loop, if _currentUiItem is null and _nextUiItem is not, I log at Info with the full state. Logger.Info is only ever called here with a single string, so I build the text with string.Format rather than assume Info takes format arguments. The loop condition and the bound stay exactly as they are, and I extend the comment to say what happens to what is left.

To give these messages context, I add a private helper that formats the current component, the next one, the fade (direction and alpha, or none), the front component and CurrentFreezeType into one string. Callers outside the class never see it. Note that CurrentFreezeType can differ from _appliedFreezeType mid-frame, because ApplyFreeze runs after the layers update. The helper reports the freeze in force by the rules, which is what a reader wants.

ApplyFreeze changes TimerComponent.Instance.Frozen silently whenever the effective freeze changes. Most such changes come from a menu appearing or disappearing, not from FreezeGame, so FreezeGame's own log misses them. I log the new and previous applied freeze and the current component, just before _appliedFreezeType is updated. The method already returns early when nothing changes, so this is one line per real transition, not per frame. QuitGame resets _appliedFreezeType to NONE behind its back. The next real change is still reported correctly because the comparison is against that reset value.

Drawing has a silent failure. During a fade, Update calls RenderScreenLayerToTarget, which returns without filling the target when _effect is null or the viewport has a zero side. Draw then finds _renderTargetFilled false and CurrentAlpha below 1, matches neither branch, and draws nothing. The screen disappears for the whole fade. With a 0x0 viewport at alpha 0.4, today the log is empty. With the change there is one debug line naming the component and quoting the viewport as 0x0. To avoid a line per frame I keep an instance flag. It is set when the skip is reported and cleared whenever the screen is drawn normally, through the composite or fully opaque. So each broken fade is reported once, and a later one is reported again if the screen was drawn normally in between.

Two resources are fetched by name and can be missing. UiAtlas looks up a reference texture and keeps retrying while the result is null, so a missing atlas would otherwise be retried on every access. I report the miss once through a static flag, and note with a debug line if the atlas shows up later. The getter is static, and Logger is a static field initialised before any access, so using it there is safe. In Initialize, a missing CRT effect leaves _effectCrtInstance null. PrepareEffects iterates over both effects and dereferences them, so a missing CRT effect most likely ends in a null reference with no hint. An Info line naming CrtEffectName at initialisation gives the cause. I do not add a guard, because behaviour should not change here.

I considered raising the existing messages to a warning level, but the only levels this class already uses are Debug and Info, and I keep to those. Routine transitions go at Debug. Conditions that point at a real fault (atlas or effect missing, display chain not settling) go at Info so they show in ordinary logs.

None of this changes behaviour. Every new statement is a log call or a flag that only gates logging, the loop keeps its bound of 4, and no public member changes. The extra cost is formatting the state string on UI events, which are rare, and never per frame.

A test should pin down a few things. Replacing a waiting component emits exactly one "replaces" message naming both. A screen whose Hide opens another while a component is pending loses it with a message. Forcing a zero viewport during a fade yields one skip report across many frames, and another only after a normal draw in between. ApplyFreeze logs once when a menu appears and once when it leaves, with nothing in between.

@@ -71,6 +71,12 @@
         private static TextureAtlas _uiAtlas;
 
         /// <summary>
+        /// Whether a missing UI atlas has been reported; it is looked up again on each use until
+        /// found, and reported only once.
+        /// </summary>
+        private static bool _uiAtlasMissingReported;
+
+        /// <summary>
         /// The atlas of the ui_* textures.
         /// </summary>
         public static TextureAtlas UiAtlas
@@ -80,6 +86,16 @@
                 if (_uiAtlas == null)
                 {
                     _uiAtlas = TextureManager.Instance.GetTexture(UiAtlasReferenceTexture)?.TextureAtlas;
+                    if (_uiAtlas == null && !_uiAtlasMissingReported)
+                    {
+                        _uiAtlasMissingReported = true;
+                        Logger.Info(string.Format("UI atlas not found: no atlas holds the texture {0}", UiAtlasReferenceTexture));
+                    }
+                    else if (_uiAtlas != null && _uiAtlasMissingReported)
+                    {
+                        _uiAtlasMissingReported = false;
+                        Logger.Debug("UI atlas found after all from texture {0}", UiAtlasReferenceTexture);
+                    }
                 }
 
                 return _uiAtlas;
@@ -123,6 +139,8 @@
 
         private RenderTarget2D _renderTarget;
         private bool _renderTargetFilled;
+        // Whether a fade that could not be drawn has been reported; cleared once the screen is drawn again.
+        private bool _fadeSkipReported;
         private Batches _compositeBatches;
         private Quad _compositeQuad;
 
@@ -171,6 +189,10 @@
 
             _effect = EffectManager.Instance.GetStandardEffect();
             _effectCrtInstance = EffectManager.Instance.GetEffect(CrtEffectName);
+            if (_effectCrtInstance == null)
+            {
+                Logger.Info(string.Format("UI effect {0} not found", CrtEffectName));
+            }
 
             _compositeBatches = new Batches("UiComponent_Composite", 1, 512, false, false, false);
             _compositeBatches.Id = "ui-composite";
@@ -256,8 +278,18 @@
 
             if (item == _currentUiItem && (_transition == null || _transition.FadeIn))
             {
+                if (_nextUiItem != null)
+                {
+                    Logger.Debug("UI component {0} asked for again, {1} waiting is dropped", item, _nextUiItem);
+                }
+
                 _nextUiItem = null;
                 return;
+            }
+
+            if (_nextUiItem != null && _nextUiItem != item)
+            {
+                Logger.Debug("Next UI component {0} replaces {1}, which was never shown", item, _nextUiItem);
             }
 
             Logger.Debug("Next UI component : {0}", item);
@@ -290,11 +322,20 @@
         /// </summary>
         public void HideCurrentComponent()
         {
+            if (_nextUiItem != null)
+            {
+                Logger.Debug("Waiting UI component dropped by a hide : {0}", _nextUiItem);
+            }
+
             _nextUiItem = null;
             if (_currentUiItem != null)
             {
                 StartFadeOut();
             }
+            else
+            {
+                Logger.Debug("Hide asked with no UI component shown");
+            }
         }
 
         /// <summary>
@@ -302,6 +343,11 @@
         /// </summary>
         public void ForceHideCurrentComponent()
         {
+            if (_currentUiItem != null || _nextUiItem != null)
+            {
+                Logger.Debug("Forcing the hide of the UI components ({0})", DescribeState());
+            }
+
             _nextUiItem = null;
             _transition = null;
             if (_currentUiItem != null)
@@ -320,6 +366,7 @@
             }
 
             float alpha = _transition?.Alpha ?? 1f;
+            Logger.Debug("Fading out UI component {0} over {1} ms from alpha {2}", _currentUiItem, FadeTimer, alpha);
             _transition = new FadeTransition(FadeTimer, false, alpha);
             // A screen on its way out takes no more input.
             _screenLayer.Inputable = false;
@@ -340,6 +387,11 @@
             item.Hide();
             if (pending != null)
             {
+                if (_nextUiItem != null && _nextUiItem != pending)
+                {
+                    Logger.Debug("UI component {0} opened by the hide of {1} is dropped for {2}", _nextUiItem, item, pending);
+                }
+
                 _nextUiItem = pending;
             }
         }
@@ -377,6 +429,7 @@
                 {
                     var fadeIn = _transition.FadeIn;
                     _transition = null;
+                    Logger.Debug("Fade {0} of UI component {1} done", fadeIn ? "in" : "out", _currentUiItem);
                     if (!fadeIn && _currentUiItem != null)
                     {
                         CompleteHide();
@@ -385,11 +438,32 @@
             }
 
             // Several hides and shows may follow each other within a frame (a Display that opens
-            // another screen); a few rounds are enough.
-            for (int i = 0; i < 4 && _currentUiItem == null && _nextUiItem != null; i++)
+            // another screen); a few rounds are enough. A component still waiting after them is
+            // reported and shown on the next update.
+            const int maxDisplays = 4;
+            for (int i = 0; i < maxDisplays && _currentUiItem == null && _nextUiItem != null; i++)
             {
                 DisplayNext(false);
             }
+
+            if (_currentUiItem == null && _nextUiItem != null)
+            {
+                Logger.Info(string.Format("UI component still waiting after {0} displays in one update ({1})",
+                    maxDisplays, DescribeState()));
+            }
+        }
+
+        /// <summary>
+        /// The shown, waiting and front components, the fade and the freeze, for the logs.
+        /// </summary>
+        private string DescribeState()
+        {
+            string fade = _transition == null
+                ? "none"
+                : (_transition.FadeIn ? "in" : "out") + " at alpha " + _transition.Alpha;
+            return string.Format("current: {0}, next: {1}, fade: {2}, front: {3}, freeze: {4}",
+                _currentUiItem?.ToString() ?? "none", _nextUiItem?.ToString() ?? "none", fade,
+                _frontComponent?.ToString() ?? "none", CurrentFreezeType);
         }
 
         /// <summary>
@@ -756,6 +830,8 @@
                 return;
             }
 
+            Logger.Debug("Freeze applied : {0} (was {1}, UI component : {2})", freezeType, _appliedFreezeType,
+                _currentUiItem?.ToString() ?? "none");
             _appliedFreezeType = freezeType;
             // Timed callbacks not allowed to run while frozen wait.
             TimerComponent.Instance.Frozen = freezeType != FreezeType.NONE;
@@ -822,12 +898,22 @@
                 var screenEffect = _effectCrt ? _effectCrtInstance : _effect;
                 if (_renderTargetFilled)
                 {
+                    _fadeSkipReported = false;
                     DrawComposite(graphicsDevice, screenEffect, CurrentAlpha);
                 }
                 else if (CurrentAlpha >= 1f)
                 {
+                    _fadeSkipReported = false;
                     SetUiStates(graphicsDevice, BlendState.NonPremultiplied);
                     DrawItem(graphicsDevice, screenEffect, _screenLayer, null);
+                }
+                else if (!_fadeSkipReported)
+                {
+                    // The fading screen could not be rendered to its target: it is not drawn at all
+                    // until the fade ends.
+                    _fadeSkipReported = true;
+                    Logger.Debug("Fading UI component {0} not drawn: its target could not be rendered (viewport {1}x{2})",
+                        _currentUiItem, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
                 }
             }
 
